The settings panel offers only 10, 20 and 30 seconds as pause times. Players who want a longer pause, such as a full minute, have no way to choose one. The three values are also spelled out separately in the left arrow, the right arrow and the confirm button, so adding a choice today means changing all three by hand.

A 60 second choice should sit after 30 in the cycle. Both arrows should wrap through all four values, and confirming should save 60 exactly as it saves the others. Existing saved values must keep working unchanged.

Right now the pause time is a text label that `Left` and `Right` cycle through `timeChoose`, which holds 10, 20 and 30. `Left` checks the label against `timeChoose[0]`, `[1]` and `[2]` in turn, each in its own branch, and writes the previous value with wrap. `Right` does the same in the other direction. `Sure` does not use `timeChoose` at all. It compares the label with `10 + ""`, `20 + ""` and `30 + ""` and writes the matching literal to `GameV.timekey`. So the set of choices lives in three places in two forms, and the wrap targets are fixed indices. Adding a fourth value to the array alone would do nothing useful. `Right` would still jump from 30 to 10, and `Sure` would never save 60.

I make `timeChoose` the single source of truth and put 60 at its end. I add a small private helper that returns the index of the current label text in `timeChoose`, or -1 if nothing matches. It compares against `timeChoose[i].ToString()`, just as the present branches do, so matching stays a plain string comparison. `Left` then writes `timeChoose[(index + Length - 1) % Length]` and `Right` writes `timeChoose[(index + 1) % Length]`. `Sure` saves `timeChoose[index]`. With this shape, any later change to the list touches only the array.

I considered parsing the label with `float.TryParse` and searching the array numerically. That would quietly change what counts as a match, since something like "20.0" would start to match. The present code leaves unknown text alone, and I want to keep that rule. Comparing strings keeps the current rule exactly: text that matches none of the choices is left unchanged by the arrows, and `Sure` still skips saving the time while still saving the volume.

Here is an example. With the label at "30", `Right` gives "10" today. After the change, index 2 becomes index 3 and the label reads "60". Pressing `Right` again wraps to index 0, "10". `Left` from "10" gives "30" today and "60" after the change. From "60", `Left` gives "30". Today, a label of "60" would match no branch, so the arrows would leave it stuck and `Sure` would keep whatever was saved before. After the change, `Sure` with "60" stores 60 under `GameV.timekey`.

The stored format does not change. The key still holds a float, and the old values 10, 20 and 30 are still in the array at the same positions. On load, `Start` writes the saved float's `ToString()` into the label, and `Canlke` restores it the same way. For 60 that gives "60", which matches `timeChoose[3].ToString()`, so a saved 60 round-trips through reopening the panel and through cancel. The first-launch default of 20 in `Awake` stays. The scene that consumes the pause time probably reads the float directly, so 60 should simply mean a longer pause there. That still has to be checked.

The button wiring does not change. `Left`, `Right`, `Sure` and `Canlke` keep their names and signatures, so the existing `AddComponent<StartSceneC>()` setup and the delegates bound to those methods still compile and behave the same, apart from the extra choice. The click sound via `audioSourcesForButton.PlayOneShot(otherButton)` stays first in each arrow and in `Sure`. `Sure` still hides the panel before saving.

Some comments become false. The file header says the time cycles among 10, 20 and 30, the summary on `timeChoose` calls them the only pause times, and the wrap comments in `Left` and `Right` list only three steps. I update each of them. I also replace the comment in `Sure` about `10 + ""`, since that comparison goes away.

A test should cycle `Right` four times from "10" and expect "20", "30", "60" and then "10". It should cycle `Left` from "10" and expect "60", "30", "20" and then "10". It should check that `Sure` with "60" stores 60. Finally, a label of "15" should stay "15" under both arrows and leave the saved time untouched on `Sure`, while the volume is still saved.

@@ -1,7 +1,7 @@
 /*
  * Runs the start screen: it seeds default settings on first launch, fills the settings panel from
  * PlayerPrefs, applies the volume slider live to every audio source found at Start, and opens the
- * other scenes. The pause time is picked by cycling a text among 10, 20 and 30, and only Sure
+ * other scenes. The pause time is picked by cycling a text among 10, 20, 30 and 60, and only Sure
  * saves it, together with the volume. Canlke puts both controls back to the saved values, and
  * Escape must be pressed twice within about 0.7 s to quit.
  */
@@ -20,10 +20,10 @@
     AudioClip otherButton;
 
     /// <summary>
-    /// The only pause times offered. Left, Right and Sure all compare against their text forms,
-    /// such as "10".
-    /// </summary>
-    float[] timeChoose = new float[] { 10,20,30 };
+    /// The only pause times offered, in cycling order. Left, Right and Sure all compare against
+    /// their text forms, such as "10", so a new choice only needs to be added here.
+    /// </summary>
+    float[] timeChoose = new float[] { 10,20,30,60 };
 
     bool canQuit = false;
     float QuitTimer = 0;
@@ -135,23 +135,30 @@
     #endregion
 
     #region 停顿时间修改相关（左右键和确定以及取消修改时间）
+    /// <summary>
+    /// Position of the shown time text in timeChoose, or -1 if it matches none of the choices.
+    /// </summary>
+    int TimeIndex()
+    {
+        for (int i = 0; i < timeChoose.Length; i++)
+        {
+            if (timeText.text == timeChoose[i].ToString())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     #region 左键修改时间
     public void Left()
     {
         audioSourcesForButton.PlayOneShot(otherButton);
-        // Left steps down with wrap: 10 → 30, 20 → 10, 30 → 20. Text that matches none of the
-        // three is left as it is.
-        if (timeText.text == timeChoose[0].ToString())
-        {
-            timeText.text = timeChoose[2].ToString();
-        }
-        else if(timeText.text == timeChoose[1].ToString())
-        {
-            timeText.text = timeChoose[0].ToString();
-        }
-        else if(timeText.text == timeChoose[2].ToString())
-        {
-            timeText.text = timeChoose[1].ToString();
+        // Left steps down with wrap: 10 → 60, 20 → 10, 30 → 20, 60 → 30. Text that matches none
+        // of the choices is left as it is.
+        int index = TimeIndex();
+        if (index >= 0)
+        {
+            timeText.text = timeChoose[(index + timeChoose.Length - 1) % timeChoose.Length].ToString();
         }
     }
     #endregion
@@ -159,18 +166,11 @@
     public void Right()
     {
         audioSourcesForButton.PlayOneShot(otherButton);
-        // Right steps up with wrap: 10 → 20 → 30 → 10.
-        if(timeText.text== timeChoose[0].ToString())
-        {
-            timeText.text = timeChoose[1].ToString();
-        }
-        else if(timeText.text == timeChoose[1].ToString())
-        {
-            timeText.text = timeChoose[2].ToString();
-        }
-        else if(timeText.text == timeChoose[2].ToString())
-        {
-            timeText.text = timeChoose[0].ToString();
+        // Right steps up with wrap: 10 → 20 → 30 → 60 → 10.
+        int index = TimeIndex();
+        if (index >= 0)
+        {
+            timeText.text = timeChoose[(index + 1) % timeChoose.Length].ToString();
         }
     }
     #endregion
@@ -180,19 +180,12 @@
     {
         audioSourcesForButton.PlayOneShot(otherButton);
         helpPanel.gameObject.SetActive(false);
-        // 10 + "" is the string "10", so this matches the texts produced by timeChoose. If none
-        // matches, the saved time stays as it was, and the volume is saved in either case.
-        if(this.timeText.text == 10 + "")
-        {
-            PlayerPrefs.SetFloat(GameV.timekey,10);
-        }
-        else if(this.timeText.text == 20 + "")
-        {
-            PlayerPrefs.SetFloat(GameV.timekey, 20);
-        }
-        else if (this.timeText.text == 30 + "")
-        {
-            PlayerPrefs.SetFloat(GameV.timekey, 30);
+        // Saves the choice from timeChoose whose text is shown. If none matches, the saved time
+        // stays as it was, and the volume is saved in either case.
+        int index = TimeIndex();
+        if (index >= 0)
+        {
+            PlayerPrefs.SetFloat(GameV.timekey, timeChoose[index]);
         }
         PlayerPrefs.SetFloat(GameV.soundKey, soundSlider.value);
     }
